The confirmation dialog takes its title and message from the caller or from localized strings, but the only word it ever accepts is the English "yes". A caller whose message asks the user to type something else, such as a translated word or "delete", gets a dialog where OK can never be enabled. Let callers of ShowDialog choose the word the user has to type, in any letter case, including letters whose case depends on the language. A caller choosing a word must also supply the message that asks for it. Callers who choose nothing keep "yes" exactly as today.

ShowDialog lets the caller set the title and the message, and falls back to Common.Str.Get for a blank title. The header comment says the same holds for a blank message. So all the text the user reads can be in any language and can ask for anything. The one thing that stays fixed is what the user has to type back.

That word is fixed twice. InputTextBox_TextChanged only looks at the input when its length is 3, and otherwise sets IsOkButtonEnabled to false. CheckValidateText then compares the first three characters with y, e and s one at a time, in nested conditions. No value a caller passes reaches either place, so a message asking for another word describes something the dialog cannot accept.

Take a message that says to type "delete". The user types it, the length is 6, the branch for 3 is skipped and IsOkButtonEnabled becomes false. Nothing in the dialog explains why. With the word passed in, the same input has the same length as the expected word, each letter matches, and OK is enabled. For "Yes" with no word passed, today's code goes through the three nested checks and ends at true, and the new comparison against the default word also ends at true.

I want the word to be a property of the window, ConfirmationWord, next to the others that raise PropertyChanged. ShowDialog already fills WindowTitle through the object initializer, so setting the word there follows the same path, and the constructor can keep its signature. It also means the window can bind to the word later if someone wants to show it beside the text box.

On ShowDialog the new argument goes last and is optional. A call that passes an owner, a device name, a title and a message compiles as before and gets an empty word, which the property turns into "yes". Blank and white-space values are treated the same way, which matches how a blank title is handled. I trim the word as well, because a stray space at the end of a translated string would be invisible to the user and would make the dialog impossible to confirm.

The default message is a trap. It is a localized string that probably tells the user to type "yes", so combining it with a different word would give wrong instructions. I could try to insert the word into that text, but that depends on the resource having a place for it, which I should not assume. Requiring a message whenever a word is given is simpler. I use Common.Check.Requires for that, the same check that already guards owner, so a mistake is handled the way a missing owner is.

Letter case needs some thought, because "any case" is easy for y, e and s but not for every language. In Turkish the lower-case partner of the dotted capital İ is i, while plain I belongs to ı. An ordinal comparison that ignores case treats İ and i as different, so a user typing "sil" for the word "SİL" would be refused. Since translated words are the main reason for this change, that would be a poor result.

A culture-aware string comparison would handle that pair, but it goes too far the other way. Linguistic comparison can ignore characters such as a soft hyphen, so text that is not exactly the word could pass. The present rule is strict about length, and I want to keep it strict. So I compare lengths first and then go character by character, accepting a typed character if it equals the expected one as it stands, in lower case or in upper case under the UI culture.

Converting only the typed character, and never the expected one, also keeps the default stable. The stored word is lower-case "yes", so apart from the letters themselves only characters that convert to y, e or s can match, which in practice means Y, E and S. "yes " has length 4 against 3 and is refused, and so is " yes", just as they are now. I use CurrentUICulture because the word belongs to the interface text; whether the program sets it together with its language choice still has to be checked.

CheckValidateText today both returns a result and sets IsOkButtonEnabled in some cases. Its own comment has to warn that a wrong three-letter word leaves the flag unchanged. With a variable word I prefer that it only answers the question, and that its callers decide what to do with the answer. InputTextBox_TextChanged then becomes a single assignment. A side effect is that typing "yes" raises PropertyChanged for the flag once instead of twice, which a binding does not notice. The OK handler still assigns the result to DialogResult.

The text box may have a length limit in the markup, since three characters have been enough until now. If so, a longer word could not be typed to the end. The property therefore raises MaxLength when it is set and smaller than the word, and leaves it alone when it is 0, which means unlimited, or already large enough. For the default word nothing changes unless the limit is under 3, in which case the dialog could not be confirmed today either.

Two points of order matter. Setting the word after text has been typed must not leave OK enabled for the old word, so the setter checks the current text again. And if the markup gives the text box initial text, the change event could fire while the window is still being built. The backing field therefore starts with the default word rather than null, so the comparison always has something to compare with.

Tests should pin down the default first: "yes", "YES" and "yEs" enable OK, while "yes ", " yes", "ye", "yet" and empty input do not. With the word "delete", "Delete" should pass and "yes" should not. With "SİL" and a Turkish UI culture, "sil" should pass and "SIL" should not. A word of " delete " should behave like "delete", changing the word after a match should disable OK again, and a word without a message should fail the check.

What remains is the caller's responsibility. The dialog cannot tell whether the message really names the word it was given, and the word has to be something that can be typed on one line. I state both in the comment on ShowDialog, and I update the header comment, which currently promises "yes" and exactly three characters.

@@ -1,12 +1,14 @@
 /*
- * Confirmation dialog that enables OK only after the user types "yes", in any letter case and with
- * exactly three characters. The window is its own DataContext and each property setter raises
- * PropertyChanged, so bound controls follow IsOkButtonEnabled, DeviceName, Message and
- * WindowTitle. The static ShowDialog fills in localized defaults for a blank title or message and
- * returns true only when the user confirms with OK or Enter.
+ * Confirmation dialog that enables OK only after the user types the confirmation word, in any
+ * letter case and with nothing before or after it. The word is "yes" unless the caller chooses
+ * another one. The window is its own DataContext and each property setter raises PropertyChanged,
+ * so bound controls follow IsOkButtonEnabled, DeviceName, Message, WindowTitle and
+ * ConfirmationWord. The static ShowDialog fills in localized defaults for a blank title or message
+ * and returns true only when the user confirms with OK or Enter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,14 @@
         private string __Message;
         private string __WindowTitle;
 
+        // Never null, so that text changes raised while the window is being built can be checked.
+        private string __ConfirmationWord = __DefaultConfirmationWord;
+
+        /// <summary>
+        /// The word the user has to type when the caller does not choose another one.
+        /// </summary>
+        private const string __DefaultConfirmationWord = "yes";
+
         /// <summary>
         /// ShorterFileName shortens any entry of this length or longer to exactly this many
         /// characters.
@@ -86,6 +96,29 @@
             }
         }
 
+        /// <summary>
+        /// The word the user has to type before OK is enabled. Surrounding white space is removed,
+        /// and a blank value stands for "yes".
+        /// </summary>
+        public string ConfirmationWord
+        {
+            get { return __ConfirmationWord; }
+            set
+            {
+                __ConfirmationWord = string.IsNullOrWhiteSpace(value) ? __DefaultConfirmationWord : value.Trim();
+
+                // A length limit on the text box must not keep the user from finishing the word.
+                // Zero means that there is no limit.
+                if (InputTextBox.MaxLength > 0 && InputTextBox.MaxLength < __ConfirmationWord.Length)
+                    InputTextBox.MaxLength = __ConfirmationWord.Length;
+
+                OnPropertyChanged();
+
+                // Text that matched the previous word must not leave OK enabled for the new one.
+                IsOkButtonEnabled = CheckValidateText(InputTextBox.Text);
+            }
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -109,46 +142,38 @@
 
         private void InputTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only a three-character text is checked, so "yes " or " yes" never enables OK.
-            if (InputTextBox.Text.Length == 3)
-            {
-                // Check text.
-                IsOkButtonEnabled = CheckValidateText(InputTextBox.Text);
-                return;
-            }
-
-            IsOkButtonEnabled = false;
-        }
-
-        /// <summary>
-        /// Besides returning the result, this sets IsOkButtonEnabled on success and on input that
-        /// is too short, but leaves it unchanged for a wrong three-letter word.
+            IsOkButtonEnabled = CheckValidateText(InputTextBox.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the text is the confirmation word in any letter case. The text is not
+        /// trimmed, so "yes " or " yes" does not match "yes".
         /// </summary>
         private bool CheckValidateText(string inputText)
         {
-            // Null or empty.
-            if (inputText.Length < 3)
-            {
-                IsOkButtonEnabled = false;
+            if (inputText.Length != __ConfirmationWord.Length)
                 return false;
-            }
-
-            if (inputText[0].Equals('y') || inputText[0].Equals('Y'))
-            {
-                if (inputText[1].Equals('e') || inputText[1].Equals('E'))
-                {
-                    if (inputText[2].Equals('s') || inputText[2].Equals('S'))
-                    {
-                        if (inputText.Length == 3)
-                        {
-                            IsOkButtonEnabled = true;
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+
+            var culture = CultureInfo.CurrentUICulture;
+
+            for (int i = 0; i < inputText.Length; i++)
+            {
+                if (!IsSameLetter(inputText[i], __ConfirmationWord[i], culture))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ignores letter case by the rules of the given culture, because pairs such as the dotted
+        /// and dotless Turkish i differ between languages. Only the typed letter is converted.
+        /// </summary>
+        private static bool IsSameLetter(char typed, char expected, CultureInfo culture)
+        {
+            return typed == expected
+                || char.ToLower(typed, culture) == expected
+                || char.ToUpper(typed, culture) == expected;
         }
 
         private string ShorterFileNameDevices(string fileNames)
@@ -216,13 +241,21 @@
             this.DialogResult = CheckValidateText(InputTextBox.Text);
         }
 
-        public static bool ShowDialog(Window owner, string deviceName = "", string title = "", string message = "")
+        /// <summary>
+        /// Shows the dialog and returns true only when the user confirms. A blank confirmationWord
+        /// stands for "yes". Any other word has to fit on one line and needs a message that tells
+        /// the user to type it, because the default message is not written for it.
+        /// </summary>
+        public static bool ShowDialog(Window owner, string deviceName = "", string title = "", string message = "",
+            string confirmationWord = "")
         {
             Common.Check.Requires(owner != null, "owner");
+            Common.Check.Requires(string.IsNullOrWhiteSpace(confirmationWord) || !string.IsNullOrWhiteSpace(message), "message");
 
             var form = new YesMessageBox(deviceName, message)
             {
                 WindowTitle = string.IsNullOrWhiteSpace(title) ? Common.Str.Get("YesMessageBox_DataDetected_Title") : title,
+                ConfirmationWord = confirmationWord,
                 Owner = owner
             };
 
